When the main offer's stock drops, screens showing it are not told, so a displayed count can go stale until something else redraws it. Let other code subscribe to stock drops and receive the offer's id and what is left, never below zero. A sell-out should be reported as zero before any replacement is chosen. Drops during a battle are reported immediately. Existing offer announcements stay as they are.

DecreaseMainOfferCount lowers the stock in memory and in Prefs, stores the next drop time, and then returns silently unless the stock has run out. Only in that last case does it end the live window and call CheckoutAvailableOffers, which probably leads to ActionSetupOffer when there is a fallback to show. An ordinary drop therefore changes a number that players can see without telling the screens that show it. The lobby and profile screens already subscribe to ActionSetupOffer, but nothing there tells them that three items have become two.

Raising ActionSetupOffer on every drop would need no new member, but it would be wrong. It means that an offer has been set up, and its subscribers would probably treat each drop as a fresh offer and perhaps present it again. It also carries only OffersBalanceData, which is the balance entry and not the remaining stock. I prefer a separate event, ActionMainOfferCountChanged, that passes the offer id and the count. It starts with an empty handler like its neighbour, so a drop with no subscribers does not throw. The id lets a screen that has moved on to another offer ignore the message.

The place to raise it is inside DecreaseMainOfferCount, because the count parameter shows that one call can cover several drops, and raising it there covers every caller. With a stock of 3 and the default count of 1, the present lines store 2 and announce nothing; the new lines store 2 and raise the event with 2. With a stock of 2 and a count of 5, the result is probably -3, which the existing check already treats as sold out. A screen has no use for a negative stock, so that branch reports a plain 0, and one call gives one event however many drops it covers.

Order matters at sell-out. I raise the event after Prefs.SetMainOfferTime and _mainOffer.SetTime, so a handler that asks for available offers sees the shortened window, and before CheckoutAvailableOffers, so _mainOffer still holds the sold-out offer and its id is the right one. Subscribers then hear that the stock is gone before they hear of any replacement. The header says that changes are held back during a battle. I do not extend that to stock: a count is a small update that a handler can ignore, and queuing it would need more state. The header and the event's summary both have to say so.

A test should pin down four things: a normal drop raises the event once with the reduced count; a drop to exactly zero and one past zero both report 0; the sell-out report arrives before any ActionSetupOffer that follows from it; and a drop during a battle is reported immediately. It should also check that an ordinary drop still raises no ActionSetupOffer, since the existing subscribers rely on that event for offer changes only.

@@ -5,6 +5,7 @@
  * drop goes back through CheckoutAvailableOffers, which picks the single offer to show. Changes
  * are announced through ActionSetupOffer, and during a battle they are held back and replayed when
  * the lobby starts. Stock drops are shown as notices that name a random bot or tournament player.
+ * A stock drop also raises ActionMainOfferCountChanged, which is not held back during a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// Starts with an empty handler, so raising it with no subscribers does not throw.
     /// </summary>
     public event Action<OffersBalanceData> ActionSetupOffer = (a) => { };
+
+    /// <summary>
+    /// Raised when the main offer's stock drops, with the offer id and the count that is left. The
+    /// count is never negative, and 0 means the offer has just sold out. Several drops applied
+    /// together raise it once. Unlike ActionSetupOffer, it is raised at once even during a battle.
+    /// </summary>
+    public event Action<string, int> ActionMainOfferCountChanged = (offerId, count) => { };
 
     private IPlayerEntity _playerEntity;
     private IStaticData _staticData;
@@ -303,6 +311,7 @@
     /// Applies the same drop to the in-memory offer and to Prefs. When the stock reaches zero or
     /// below, the live window ends now and the cooldown runs from now. The following
     /// CheckoutAvailableOffers call then sees the offer as not live and switches to a fallback.
+    /// The count that is left is announced once per call, after the new state has been stored.
     /// </summary>
     private void DecreaseMainOfferCount(long decreaseCountTimestamp, int count = 1)
     {
@@ -319,7 +328,15 @@
 
             Prefs.SetMainOfferTime(currentTimestamp, cooldownMin);
             _mainOffer.SetTime(currentTimestamp, cooldownMin);
+
+            // Announced before the checkout, which can replace the main offer. Several drops at
+            // once can take the stock below zero, so a plain 0 is reported.
+            ActionMainOfferCountChanged(_mainOffer.Id, 0);
             CheckoutAvailableOffers();
+        }
+        else
+        {
+            ActionMainOfferCountChanged(_mainOffer.Id, currentOfferCount);
         }
     }
 
